The stamp verification form misreads its selection in two ways. A stamp whose extension is in capitals, such as "contrato.pdf.TSR", is taken for the signed file, so the real file and stamp are never paired. And after choosing another file or stamp, the verdict for the previous pair stays on screen as if it applied to the new one. The form should recognise stamps regardless of extension case and drop any verdict that no longer matches the selection.

The form keeps a pair of paths in txtArchivo and txtEstampa and shows the verdict of bVerificar_Click in txtResultado. AsignarArchivo decides which box a path belongs in by comparing Path.GetExtension(ruta) with ".tsr" using ==, which is an ordinal, case-sensitive comparison. Windows paths are not case-sensitive, and a stamp saved as ".TSR" is just as valid. Take "C:\docs\contrato.pdf.TSR" chosen through bArchivo or passed in by a caller constructing the form with a FileToSign. Today the comparison fails, so the stamp path goes into txtArchivo and the code looks for "C:\docs\contrato.pdf.TSR.tsr", which does not exist, so txtEstampa is emptied. Verifying then only says "Seleccione el archivo estampado y su estampa de tiempo (.tsr)." even though both files are there. With a case-insensitive comparison, txtEstampa gets the .TSR path and txtArchivo gets "C:\docs\contrato.pdf". The existing Substring(0, ruta.Length - 4) stays correct because ".TSR" is also four characters.

The second problem is that nothing resets txtResultado when the selection changes. If I verify file A and get "Estampa válida" with its date, TSA and algorithm, then pick file B with bArchivo or a different stamp with bEstampa, the box still shows A's successful verdict next to B's paths until someone presses Verificar again. On a form whose entire job is to say whether a stamp matches a file, that is misleading. The second defect comes from the form not keeping its display consistent with the current selection.

For the extension check I use string.Equals with StringComparison.OrdinalIgnoreCase. ToLower on the extension would also work, but it is culture-sensitive for no benefit. I move the check into a small private static helper so the rule is stated once and documented. For the stale verdict I clear txtResultado at the end of AsignarArchivo, which covers the constructor path and bArchivo_Click, and also after a stamp is chosen in bEstampa_Click. That body becomes a braced block so the clearing only happens when the dialog returns OK. A cancelled dialog changes nothing, so the current verdict is still valid and stays.

I am not changing the else branch's lookup of ruta + ".tsr". File.Exists is already case-insensitive on Windows, so an existing "contrato.pdf.TSR" is found from "contrato.pdf" today. The lowercase text written into the box is still a working path. Callers in Container and ContainerPDF keep both constructors unchanged. When they pass a file, the cleared result box is empty at that point anyway, so nothing changes for them. I update the summary of AsignarArchivo so its description of the ".tsr" rule is not left wrong.

A test should pin down three things. A ".TSR" path assigns the stamp box and strips the last four characters for the file box. A lowercase ".tsr" path behaves exactly as before. After a successful verification, selecting another file or stamp leaves txtResultado empty, while cancelling either dialog leaves the verdict in place.

@@ -27,12 +27,13 @@
         }
 
         /// <summary>
-        /// Asigna el archivo y su estampa: si la ruta es una estampa, el archivo es la misma ruta sin ".tsr";
-        /// si no, la estampa es &lt;archivo&gt;.tsr cuando existe
+        /// Asigna el archivo y su estampa: si la ruta es una estampa (.tsr, sin distinguir mayúsculas),
+        /// el archivo es la misma ruta sin la extensión; si no, la estampa es &lt;archivo&gt;.tsr cuando existe.
+        /// Borra el resultado anterior, que ya no corresponde a la selección
         /// </summary>
         private void AsignarArchivo(string ruta)
         {
-            if (Path.GetExtension(ruta) == ".tsr")
+            if (EsEstampa(ruta))
             {
                 txtEstampa.Text = ruta;
                 txtArchivo.Text = ruta.Substring(0, ruta.Length - 4);
@@ -42,6 +43,15 @@
                 txtArchivo.Text = ruta;
                 txtEstampa.Text = File.Exists(ruta + ".tsr") ? ruta + ".tsr" : "";
             }
+            txtResultado.Text = "";
+        }
+
+        /// <summary>
+        /// Indica si la ruta es una estampa de tiempo; la extensión se compara sin distinguir mayúsculas (".tsr", ".TSR")
+        /// </summary>
+        private static bool EsEstampa(string ruta)
+        {
+            return string.Equals(Path.GetExtension(ruta), ".tsr", StringComparison.OrdinalIgnoreCase);
         }
 
         private void bArchivo_Click(object sender, EventArgs e)
@@ -53,7 +63,10 @@
         private void bEstampa_Click(object sender, EventArgs e)
         {
             if (oFDEstampa.ShowDialog() == DialogResult.OK)
+            {
                 txtEstampa.Text = oFDEstampa.FileName;
+                txtResultado.Text = "";
+            }
         }
 
         private void bVerificar_Click(object sender, EventArgs e)
